The size-tagged time text breaks for spans just below zero. When a countdown has passed its end by less than one second, the text is a lone "-" with no number or unit, whether or not full output is requested. Such spans should read as zero seconds with no sign, so that timers never show a stray dash. Every other span should keep its current text.

GetTimeStringWithStringBuilderAndTextSize appends "-" to the builder as soon as it sees a negative span, then switches to the positive magnitude. Further down, the seconds step falls back to printing a zero only when sb.Length is 0, which is meant to say that no unit has been written yet. With the dash already in the builder, that test can never hold for a negative span. If the magnitude is under one second, no unit qualifies, the fallback is skipped, and the method returns just the dash.

Take minus half a second at size 20. Today calculateSpan.Seconds is 0 and sb.Length is 1, so both the short and the full branch write nothing and the result is "-". Under the new lines the builder is still empty at that point, so the result is "0<size=20>s</size>". For minus 75 seconds, today's text is "-1<size=20>m</size>15<size=20>s</size>", and it stays exactly that, because the sign goes in at the front once the units are in place.

I prefer to hold the sign back rather than loosen the length test to allow for a leading dash. Remembering the sign in a local and inserting it last gives sb.Length == 0 its plain meaning again, and no later step has to know about the prefix. I insert the dash only when the magnitude is at least one second. "-0s" would be the other option, but a signed zero tells a player nothing and would flicker in for a moment as a timer crosses zero. The threshold reads calculateSpan, the same value the digits come from, so sign and number cannot disagree if the conversion through FromSeconds rounds.

The two seconds branches are near copies that have already drifted: the full one checks time.Seconds where the other checks calculateSpan.Seconds. Both need the same behaviour here, so I fold them into one block guarded by full or a span under an hour. The "Seconds >= 0" half of the fallback can go, since calculateSpan is never negative by then. A short-form span of an hour or more still skips seconds, as it does now. The summary comment says the dash comes first for negative spans, which stops being true below one second, so it needs the new limit and the zero case.

UnderAttackUI passes its leftTime here and CombatUIManager passes the objective's TimeRemaining, both without full; either probably dips slightly below zero before the UI reacts, though that is worth checking. Tests should pin minus half a second in both modes, exactly minus one second as the first value that carries a dash, and zero, which stays an unsigned "0s". Minus 75 seconds and a negative span over an hour, with and without full, would guard the text that must not move.

@@ -99,16 +99,20 @@
 
         /// <summary>
         /// Follows the same unit rules, but always shows days, puts "-" first for negative spans
-        /// and adds a space only after hours. Each unit letter is wrapped in a size tag, so 75
-        /// seconds at size 20 gives
+        /// of at least one second and adds a space only after hours. Shorter negative spans read
+        /// as an unsigned zero. Each unit letter is wrapped in a size tag, so 75 seconds at size
+        /// 20 gives
         /// "1&lt;size=20&gt;m&lt;/size&gt;15&lt;size=20&gt;s&lt;/size&gt;".
         /// </summary>
         public static string GetTimeStringWithStringBuilderAndTextSize(TimeSpan time, int timeUnitFontSize, bool full = false) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             TimeSpan calculateSpan = time;
+            bool isNegativeTimeSpan = false;
             if (time.TotalSeconds < 0) {
-                sb.Append("-");
+                // The sign is written last, so an empty sb below still means that no unit has
+                // been written.
+                isNegativeTimeSpan = true;
                 calculateSpan = TimeSpan.FromSeconds(Math.Abs(time.TotalSeconds));
             }
 
@@ -124,16 +128,15 @@
                 sb.AppendFormat("{0}{1}", calculateSpan.Minutes, string.Format(FontSizeContentFormat, timeUnitFontSize, "m"));
             }
 
-            if (!full) {
-                if (calculateSpan.TotalHours < 1) {
-                    if (calculateSpan.Seconds >= 1 || (sb.Length == 0 && calculateSpan.Seconds >= 0)) {
-                        sb.AppendFormat("{0}{1}", calculateSpan.Seconds, string.Format(FontSizeContentFormat, timeUnitFontSize, "s"));
-                    }
-                }
-            } else {
-                if (calculateSpan.Seconds >= 1 || (sb.Length == 0 && time.Seconds >= 0)) {
+            if (full || calculateSpan.TotalHours < 1) {
+                if (calculateSpan.Seconds >= 1 || sb.Length == 0) {
                     sb.AppendFormat("{0}{1}", calculateSpan.Seconds, string.Format(FontSizeContentFormat, timeUnitFontSize, "s"));
                 }
+            }
+
+            // Below one second the text is a plain zero, which takes no sign.
+            if (isNegativeTimeSpan && calculateSpan.TotalSeconds >= 1) {
+                sb.Insert(0, "-");
             }
 
             return sb.ToString();
